The project module registers five project dialogs under names that exist only inside its registration method. Any view model that opens one of them has to repeat the full path as its own string, as the build step view model already does. A typo or a rename on either side still compiles and only shows up when someone tries to open the dialog. Other code should be able to refer to these dialog names in a way the compiler checks, from the same source the registration uses. The current names must stay exactly as they are, so existing callers keep working.

RegisterTypes builds each project dialog name on the spot, from a local constant modelsDir and a literal tail such as ModelPropertiesDialog. The finished strings go straight into RegisterDialog and nothing else can refer to them, because a local constant ends with its method. Yet these names matter well outside the method: they are what a view model passes when it wants a dialog opened. The comment above modelsDir admits the consequence, namely that BuildStepViewModel carries its own copy of one full path and breaks if the prefix or the dialog name changes.

So the cause is not a wrong value but a contract with no public home. Two places must agree character for character, and only a comment holds them together. What I want is one declaration per name that both sides can use. I put them in a public static class, ProjectDialogNames, beside the module, with one constant for each of the five dialogs and the shared prefix kept private, since no caller needs the prefix alone. RegisterTypes then registers under those constants, so the published name and the registered name are the same by construction.

I considered deriving each name from the view type, since every tail equals the name of its view class. That would shorten the registrations, but it would also mean that renaming a view class silently changes a string that BuildStepViewModel spells out. Keeping the tails as literals separates the class name from the contract. I also considered making modelsDir public and leaving the tails in place, but callers would still type half of each name by hand, which is where a typo is just as likely. Constants directly on the module class would work, but a separate class keeps the names apart from the Prism entry points and reads better at a call site.

Take the path the build step view model uses, "/Modules/ModelModule/Dialogs/BuildStepPropertiesDialog". Today modelsDir plus the tail gives exactly that string, and BuildStepPropertiesDialog is registered under it. Afterwards ProjectDialogNames.BuildStepProperties evaluates to the same string and is what the registration receives, so the literal call still finds its dialog. Now take a slip such as "/Modules/ModelModule/Dialogs/BuildStepPropertyDialog". As a literal it compiles today and probably fails only when the dialog is requested, and it will go on doing so for anyone who keeps typing literals. A caller who misspells the constant instead gets a compile error.

The constants are interpolated strings built from another constant string. That needs C# 10, which the file already relies on through its file-scoped namespace, so no language setting has to move. Being true constants, they can also be used in attributes or switch labels. The price is that another assembly copies the value when it is compiled, so a later change of value would reach it only after a rebuild. That is one more reason to treat the values as fixed, and the comment on the class says so. The member names drop the Dialog suffix, which also keeps them distinct from the view types named in the registrations.

Nothing changes for existing callers. The shell adds the module to its catalog by the type NatrixProjectModule, and that type keeps its name and namespace. The five dialogs keep their pairing of view and view model and their order, after the dialogs of the two control libraries. BuildStepViewModel can move to the constant separately; until then its literal stays valid, and the comment keeps the warning about it. The header comment has to change too, because it says the names are built here and leaves the matching to the reader.

A test should pin the five values as full literal strings, not compare the constants with themselves, because the danger is a value that drifts away from a caller's literal. A second useful check is to run RegisterTypes against a container and confirm that each constant resolves to its intended view, which would catch two names swapped between registrations.

@@ -3,8 +3,9 @@
  * RegisterTypes before OnInitialized. RegisterTypes adds the dialogs of two libraries and five
  * project dialogs to the container. OnInitialized then loads shared XAML templates, registers the
  * project document editor with the solution explorer, and maps the ".improj" extension to that
- * editor. The dialog names built here are the strings that view models pass when they open a
- * dialog, so the two must match exactly.
+ * editor. View models open the project dialogs by name. ProjectDialogNames publishes those names
+ * and RegisterTypes registers under the same constants, so a caller that uses them always matches
+ * the registration.
  */
 using System;
 using QuaneniaSoftware.Windows.Controls;
@@ -19,6 +20,32 @@
 using Prism.Modularity;
 
 namespace MiveLia.Modules.NatrixProject;
+
+// The names under which NatrixProjectModule registers its project dialogs. Code that opens one of
+// these dialogs should pass the constant instead of spelling out the path.
+//
+// The values are a contract and must stay as they are: BuildStepViewModel opens
+// "/Modules/ModelModule/Dialogs/BuildStepPropertiesDialog" as a literal string, and other
+// assemblies copy the value of a constant when they are compiled.
+public static class ProjectDialogNames
+{
+    private const string Prefix = "/Modules/ModelModule/Dialogs";
+
+    // Opens ModelPropertiesDialog.
+    public const string ModelProperties = $"{Prefix}/ModelPropertiesDialog";
+
+    // Opens BuildPreprocessorTrackDialog.
+    public const string BuildPreprocessorTrack = $"{Prefix}/BuildPreprocessorTrackDialog";
+
+    // Opens ModelFactoryDialog.
+    public const string ModelFactory = $"{Prefix}/ModelFactoryDialog";
+
+    // Opens BuildStepPropertiesDialog.
+    public const string BuildStepProperties = $"{Prefix}/BuildStepPropertiesDialog";
+
+    // Opens ImportModelDialog.
+    public const string ImportModel = $"{Prefix}/ImportModelDialog";
+}
 
 [Module(ModuleName = "NatrixProjectModule")]
 public class NatrixProjectModule : IModule
@@ -52,15 +79,11 @@
         LayerUIControlsTool.RegisterDialogs(containerRegistry);
         DatabaseControlsTool.RegisterDialogs(containerRegistry);
 
-        // Every dialog name below starts with this prefix. BuildStepViewModel opens
-        // "/Modules/ModelModule/Dialogs/BuildStepPropertiesDialog" as a literal string, so
-        // renaming the prefix or a dialog breaks that call.
-        const string modelsDir = "/Modules/ModelModule/Dialogs";
-
-        containerRegistry.RegisterDialog<ModelPropertiesDialog, ModelPropertiesDialogViewModel>($"{modelsDir}/ModelPropertiesDialog");
-        containerRegistry.RegisterDialog<BuildPreprocessorTrackDialog, BuildPreprocessorTrackDialogViewModel>($"{modelsDir}/BuildPreprocessorTrackDialog");
-        containerRegistry.RegisterDialog<ModelFactoryDialog, ModelFactoryDialogViewModel>($"{modelsDir}/ModelFactoryDialog");
-        containerRegistry.RegisterDialog<BuildStepPropertiesDialog, BuildStepPropertiesDialogViewModel>($"{modelsDir}/BuildStepPropertiesDialog");
-        containerRegistry.RegisterDialog<ImportModelDialog, ImportModelDialogViewModel>($"{modelsDir}/ImportModelDialog");
+        // A new project dialog gets its name in ProjectDialogNames first, then a line here.
+        containerRegistry.RegisterDialog<ModelPropertiesDialog, ModelPropertiesDialogViewModel>(ProjectDialogNames.ModelProperties);
+        containerRegistry.RegisterDialog<BuildPreprocessorTrackDialog, BuildPreprocessorTrackDialogViewModel>(ProjectDialogNames.BuildPreprocessorTrack);
+        containerRegistry.RegisterDialog<ModelFactoryDialog, ModelFactoryDialogViewModel>(ProjectDialogNames.ModelFactory);
+        containerRegistry.RegisterDialog<BuildStepPropertiesDialog, BuildStepPropertiesDialogViewModel>(ProjectDialogNames.BuildStepProperties);
+        containerRegistry.RegisterDialog<ImportModelDialog, ImportModelDialogViewModel>(ProjectDialogNames.ImportModel);
     }
 }
